Binding a combo is decided piecemeal across the crafting patches, and the pieces don't agree. The check that the parts combine, the result quality, which part items are removed and which added item gets the quality are each worked out separately. The output step only recognises the two war harness prefabs, so any other combo comes out at quality 1, and an item of the other harness kind would be changed too. If no item of a part fits the binding quality, that part is simply not taken. A bind should be settled once when the craft starts: which combo, what quality, and exactly which part items. Removal and output must follow that decision, and a bind that cannot take every part must be refused instead of made with a part missing.

Today a bind runs through four patches, three of which share one static integer, _binding. BindStart sets it in the DoCrafting prefix to Math.Max(BindQuality(...), 4) and clears it in the finalizer. BindQualityOut rewrites the quality of AddItem when _binding is positive. BindTakesParts replaces ConsumeResources and, for every requirement that names a part, gathers the matching items and lets PickPart choose one at _binding. BindNeedsGoodParts separately asks BindQuality for a positive value. The only thing that ties these together is the integer quality, so each step reconstructs its own view of the inventory.

The clearest flaw is in BindQualityOut. It compares the added prefab name against Items.PrefabName(LightWarHarness) and Items.PrefabName(HeavyWarHarness) and ignores which combo is being bound. Any combo kind that IsCombo accepts besides those two would be added at whatever quality the game passes, and for a new craft that is quality 1. Binding one harness would also give the binding quality to the other harness if it were added during the same call. The kind being bound is known at BindStart through the recipe's Info, but it is dropped once only the quality is kept.

The second flaw is in BindTakesParts. When PickPart returns a negative index, the comment says plainly that nothing is taken for that part, and the loop moves on. The craft still finishes and the result is still added. Whether that happens depends on how PickPart and ComboQuality agree, which lives in Core. The Math.Max with 4 makes it more plausible, because it can raise the quality above what BindQuality found. Nothing in this file guarantees that a part item exists at the quality being bound, and the present answer to a missing one is to give that part away.

My fix is to replace the integer with a plan object settled once per DoCrafting call. The plan holds the combo kind, the result quality, the result's prefab name from Items.PrefabName(combo), and a dictionary from each part kind to the exact ItemData chosen for it. A Complete flag says every part has an item. BindStart builds the plan, BindQualityOut compares against the plan's own result name, and BindTakesParts removes the very items the plan chose. That is why the quality and the parts can no longer drift apart. The finalizer clears the plan as it cleared the integer.

I key the plan's parts by Core.TackKind, not by display name, because the FixedRequirement already carries Part and ConsumeResources can look it up directly. Removal then uses Inventory.RemoveItem(ItemData) on that item, after a ContainsItem check, instead of searching by name a second time. The other resources still go through the existing RemoveItem by name with GetAmount(1), which I leave as it is.

For the refusal I considered three places. ConsumeResources is too late, because by then DoCrafting is committed to adding the result, so refusing there still leaves a free bind. Refusing in the DoCrafting prefix by returning false matches what the game does when resources are short: nothing is taken and nothing is made. So BindStart becomes a bool prefix. When the plan is incomplete it logs a warning, shows a centre message to the player and skips the craft. The one exception is the no-cost cheat. There nothing is consumed, a missing part costs nothing, and the plan is used as is so the quality still applies. The Harmony finalizer runs even when the prefix skips the original, so the plan is still cleared.

BindNeedsGoodParts should agree with BindStart, or the panel would offer a bind that then fails when the craft finishes. So besides BindQuality(...) > 0 it now also requires PlanBind(...).Complete. A combination whose parts cannot all be picked at the planned quality is reported as missing requirements up front. That is stricter than today, but only in the case where today's code would hand out a part for free.

The planning itself lives beside BindQuality. PlanBind takes the result quality as Math.Max(BindQuality(inv, combo), 4), exactly as BindStart did. Then for each part of Core.TackRules.Parts(combo) it gathers that part's items and lets PickPart choose, with the same argument shape the consume loop used: the list of qualities and the binding quality. A negative index, an index past the list, or an empty list leaves that part null. Parts that appear twice are planned once. The item search that Qualities did inline becomes a helper returning the items themselves, and Qualities now just projects their m_quality. Matching stays by shared display name of the part prefab, so every stack counts one entry per item, and an unknown part prefab or a null inventory still gives an empty list. An unknown part therefore makes the plan incomplete instead of being skipped.

BindQuality indexes parts[0], parts[1] and parts[2] unconditionally. A combo with fewer parts would throw inside a postfix on HaveRequirementItems, which runs every time the crafting panel checks requirements. Now that PlanBind calls it too, I make it return 0 for a null or short array. Callers treat 0 as "cannot bind" already, so that is the natural meaning.

Take a worked case, with qualities hypothetical since ComboQuality lives in Core. Say BindQuality reports 5 for a light war harness, and PickPart finds an item for every part. Today _binding is 5, each part loop picks its own item, and AddItem for the light harness prefab gets 5. With the plan, quality is 5, the same picks are made once at the start, and the added item whose name equals the plan's ResultName gets 5, so the result is unchanged. If the combo were some other IsCombo kind, today it would come out at quality 1 because its prefab name is neither harness. With the plan it comes out at 5.

Now say BindQuality reports 2, so the quality becomes 4, and PickPart finds no item at 4 for one part. Today the other parts and resources are removed, that part stays in the inventory, and a quality 4 combo is added. With the plan, the panel reports the requirements as not met. If DoCrafting is reached anyway, the craft is skipped with a message and nothing is removed, unless the no-cost cheat is on.

The header comment describes BindStart setting _binding for AddItem and ConsumeResources to read, so it has to describe the plan instead. The summaries on BindQualityOut ("bound harness") and BindTakesParts ("taken by quality") and the finalizer's comment need the same care. No public names change. Recipes.Init and StationName are untouched, and BindQuality stays internal with the same signature.

A test should pin down four things. Binding each combo kind yields exactly one item at the planned quality, and an unrelated item added in the same call keeps its own quality. The part items removed are the ones the plan picked, not others of the same name at different qualities. A plan with a missing part leaves the inventory untouched and creates no result. And BindQuality on a combo with fewer than three parts returns 0 rather than throwing. The existing crafting self-test, which gives materials from the configured saddle cost, is probably the natural place to extend with a bind case.

@@ -5,8 +5,9 @@
  * synchronised; it reuses one Recipe object per kind and quality from Pool, so repeated runs
  * rewrite recipes in place instead of adding new ones. Ours maps each built recipe to its kind and
  * quality, which is how the Harmony patches tell our recipes apart. A bind, a combo at quality 4,
- * is crafted from its part items: BindStart sets _binding for one DoCrafting call, and the AddItem
- * and ConsumeResources patches read it during that call.
+ * is crafted from its part items: BindStart settles one plan for a DoCrafting call, holding the
+ * combo, the quality it comes out at and the exact part item to take for each part, and the
+ * AddItem and ConsumeResources patches follow that plan during the call.
  */
 using System;
 using System.Collections.Generic;
@@ -302,38 +303,68 @@
                 // checks stay untouched.
                 if (!__result || discover || !IsOurs(piece, out var i) || !i.Bind) return;
                 // Having the part items is not enough: BindQuality must find qualities that form a
-                // combination, or the bind is refused.
-                __result = BindQuality(__instance.GetInventory(), i.Kind) > 0;
-            }
-        }
-
-        /// <summary>The quality of the item being bound, while a bind is in progress; 0 otherwise.</summary>
-        static int _binding;
+                // combination, and the plan BindStart will make must find an item for every part,
+                // or the bind is refused here rather than when the craft finishes.
+                Inventory inv = __instance.GetInventory();
+                __result = BindQuality(inv, i.Kind) > 0 && PlanBind(inv, i.Kind).Complete;
+            }
+        }
+
+        /// <summary>
+        /// What one bind does, settled when DoCrafting starts: the combo being bound, the quality
+        /// it comes out at, the prefab name it is added under and the part item taken for each
+        /// part.
+        /// </summary>
+        sealed class BindPlan
+        {
+            public Core.TackKind Kind;
+            public int Quality;
+            public string ResultName;
+            /// <summary>The item chosen for each part of the combo; null where none could be picked.</summary>
+            public readonly Dictionary<Core.TackKind, ItemDrop.ItemData> Parts = new Dictionary<Core.TackKind, ItemDrop.ItemData>();
+            /// <summary>Every part of the combo has an item to take.</summary>
+            public bool Complete => Parts.Count > 0 && Parts.Values.All(p => p != null);
+        }
+
+        /// <summary>The bind in progress during one DoCrafting call; null otherwise.</summary>
+        static BindPlan _bind;
 
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
         static class BindStart
         {
-            static void Prefix(InventoryGui __instance, Player player)
-            {
-                // Cleared first, so a craft that is not a bind never sees a value left over from
+            /// <summary>
+            /// Returning false skips DoCrafting, as the game does itself when resources are short:
+            /// nothing is taken and nothing is made.
+            /// </summary>
+            static bool Prefix(InventoryGui __instance, Player player)
+            {
+                // Cleared first, so a craft that is not a bind never sees a plan left over from
                 // an earlier call.
-                _binding = 0;
+                _bind = null;
                 // A bind is a new craft, never an upgrade of an item already selected.
-                if (__instance.m_craftUpgradeItem == null && IsOurs(__instance.m_craftRecipe, out var i) && i.Bind)
-                {
-                    __instance.m_multiCrafting = false;
-                    // Multi-crafting is turned off so one call makes one bind; the result quality
-                    // is at least 4 even if BindQuality reports less.
-                    _binding = Math.Max(BindQuality(player.GetInventory(), i.Kind), 4);
+                if (__instance.m_craftUpgradeItem != null || !IsOurs(__instance.m_craftRecipe, out var i) || !i.Bind) return true;
+                // Multi-crafting is turned off so one call makes one bind.
+                __instance.m_multiCrafting = false;
+                BindPlan plan = PlanBind(player.GetInventory(), i.Kind);
+                // With the no-cost cheat nothing is consumed, so a missing part does not matter;
+                // otherwise a part with no item to give would be bound for free.
+                if (!plan.Complete && !player.NoCostCheat())
+                {
+                    BearRidingPlugin.Log.LogWarning($"Bind of {i.Kind} refused: no part item fits quality {plan.Quality}.");
+                    player.Message(MessageHud.MessageType.Center, "The parts do not fit together.");
+                    return false;
                 }
+                _bind = plan;
+                return true;
             }
             /// <summary>
-            /// Runs whether DoCrafting returns or throws, so _binding never outlives the craft.
+            /// Runs whether DoCrafting returns, is skipped or throws, so _bind never outlives the
+            /// craft.
             /// </summary>
-            static void Finalizer() => _binding = 0;
-        }
-
-        /// <summary>The bound harness is added with the binding quality.</summary>
+            static void Finalizer() => _bind = null;
+        }
+
+        /// <summary>The bound combo is added with the binding quality.</summary>
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), new[]
         {
             typeof(string), typeof(int), typeof(int), typeof(int), typeof(long), typeof(string), typeof(Vector2i), typeof(bool), typeof(bool), typeof(bool)
@@ -342,15 +373,13 @@
         {
             static void Prefix(string name, ref int quality)
             {
-                if (_binding <= 0) return;
-                // Only the two war harness prefabs take the binding quality; any other item added
-                // during the same craft keeps its quality.
-                if (name == Items.PrefabName(Core.TackKind.LightWarHarness) || name == Items.PrefabName(Core.TackKind.HeavyWarHarness))
-                    quality = _binding;
-            }
-        }
-
-        /// <summary>The parts are taken by quality from the inventory; the other resources are consumed as usual.</summary>
+                // Only the prefab of the combo being bound takes the binding quality; any other
+                // item added during the same craft keeps its quality.
+                if (_bind != null && name == _bind.ResultName) quality = _bind.Quality;
+            }
+        }
+
+        /// <summary>The part items chosen when the bind started are taken; the other resources are consumed as usual.</summary>
         [HarmonyPatch(typeof(Player), nameof(Player.ConsumeResources))]
         static class BindTakesParts
         {
@@ -358,21 +387,18 @@
             {
                 // Falls back to the game's consumption unless a bind is in progress and the
                 // requirements include a part.
-                if (_binding <= 0 || requirements == null || !requirements.Any(r => r is FixedRequirement f && f.Part != Core.TackKind.None)) return true;
+                if (_bind == null || requirements == null || !requirements.Any(r => r is FixedRequirement f && f.Part != Core.TackKind.None)) return true;
                 Inventory inv = __instance.GetInventory();
                 foreach (Piece.Requirement r in requirements)
                 {
                     if (r.m_resItem == null) continue;
                     if (r is FixedRequirement f && f.Part != Core.TackKind.None)
                     {
-                        string name = r.m_resItem.m_itemData.m_shared.m_name;
-                        // All items of this part are collected so PickPart can choose which one to
-                        // take by quality, given the binding quality.
-                        List<ItemDrop.ItemData> items = inv.GetAllItems().Where(i => i.m_shared.m_name == name).ToList();
-                        int at = Core.TackRules.PickPart(items.Select(i => i.m_quality).ToList(), _binding);
-                        // One part item is removed; when PickPart returns a negative index nothing
-                        // is taken for this part.
-                        if (at >= 0) inv.RemoveItem(items[at]);
+                        // The item the plan chose for this part is taken, the very one whose
+                        // quality went into the result; one already gone is not replaced by
+                        // another item of the same name.
+                        if (_bind.Parts.TryGetValue(f.Part, out ItemDrop.ItemData part) && part != null && inv.ContainsItem(part))
+                            inv.RemoveItem(part);
                         continue;
                     }
                     // Other resources are removed by name; GetAmount on a FixedRequirement gives
@@ -388,23 +414,56 @@
         internal static int BindQuality(Inventory inv, Core.TackKind combo)
         {
             Core.TackKind[] parts = Core.TackRules.Parts(combo);
+            // ComboQuality combines three parts; a combo with fewer cannot be bound and gives 0,
+            // which BindNeedsGoodParts refuses, instead of failing on a missing index.
+            if (parts == null || parts.Length < 3) return 0;
             // Reads the combo's first three parts and lets ComboQuality turn their available
             // qualities into a result quality; a positive value is what BindNeedsGoodParts
             // accepts.
             return Core.TackRules.ComboQuality(Qualities(inv, parts[0]), Qualities(inv, parts[1]), Qualities(inv, parts[2]));
         }
 
+        /// <summary>
+        /// Settles a bind of <paramref name="combo"/> from the inventory: the result quality and,
+        /// for each part, the item PickPart chooses at that quality.
+        /// </summary>
+        static BindPlan PlanBind(Inventory inv, Core.TackKind combo)
+        {
+            var plan = new BindPlan
+            {
+                Kind = combo,
+                // The result quality is at least 4 even if BindQuality reports less.
+                Quality = Math.Max(BindQuality(inv, combo), 4),
+                ResultName = Items.PrefabName(combo)
+            };
+            foreach (Core.TackKind part in Core.TackRules.Parts(combo) ?? new Core.TackKind[0])
+            {
+                if (plan.Parts.ContainsKey(part)) continue;
+                List<ItemDrop.ItemData> items = PartItems(inv, part);
+                // PickPart chooses which item of this part fits the binding quality; a negative
+                // index, or no item at all, leaves the part without an item.
+                int at = items.Count > 0 ? Core.TackRules.PickPart(items.Select(i => i.m_quality).ToList(), plan.Quality) : -1;
+                plan.Parts[part] = at >= 0 && at < items.Count ? items[at] : null;
+            }
+            return plan;
+        }
+
         static List<int> Qualities(Inventory inv, Core.TackKind part)
-        {
-            var q = new List<int>();
+            => PartItems(inv, part).Select(i => i.m_quality).ToList();
+
+        /// <summary>
+        /// Every item of this part in the inventory, matched by shared display name so every stack
+        /// counts, one entry per item.
+        /// </summary>
+        static List<ItemDrop.ItemData> PartItems(Inventory inv, Core.TackKind part)
+        {
+            var items = new List<ItemDrop.ItemData>();
             GameObject prefab = Items.Prefab(part);
             // An unknown part prefab or a missing inventory gives an empty list.
-            if (prefab == null || inv == null) return q;
+            if (prefab == null || inv == null) return items;
             string name = prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
-            // Items are matched by shared display name, so every stack of that part counts, one
-            // quality entry per item.
-            foreach (ItemDrop.ItemData i in inv.GetAllItems()) if (i.m_shared.m_name == name) q.Add(i.m_quality);
-            return q;
+            foreach (ItemDrop.ItemData i in inv.GetAllItems()) if (i.m_shared.m_name == name) items.Add(i);
+            return items;
         }
     }
 }
